A layout feature that builds on others has no way to state that up front. It must call i itself, one type per call, and a subclass that does so after the base cK finds out only once its G hook has already run. With several features absent, the exception names just the first. Let a subclass declare which features it needs, and have registration verify them after the duplicate check and before the hook, naming every absent one in a single InvalidOperationException. Subclasses that declare nothing, and direct calls to i, must behave as today.

At present cK does two things: it calls a, which rejects a second registration of the same feature, and then it calls G, the hook where a subclass puts its behaviour. Nothing between the two concerns other features. The only support for dependencies is i, which takes the layouter and one Type, walks the feature list and either returns on the first match or throws InvalidOperationException. The base class never calls it from cK, so each subclass has to remember to do so, and has to pick the right moment.

The right moment is hard to pick from outside. A subclass that overrides cK can call i before base.cK, in which case the dependency is tested before the duplicate check, or after it, in which case G has already run. Fla does the latter: it calls base.cK and then requires FrG. If Fla puts work in G, that work happens on a layouter that is about to be refused. The slot that makes sense, after a and before G, is inside cK itself, so the base class is where the check belongs.

The second weakness is that i deals with one type and throws at once. A feature with two prerequisites calls it twice, and when both are absent the first call throws and the second is never reached. Whoever sets up the layouter fixes one omission, tries again and meets the next. Since the full set of requirements is known to the feature, one exception can carry the whole answer.

My approach is a protected virtual property, RequiredFeatures, that returns an array of types and is empty by default. cK calls a private CheckRequiredFeatures between a and G. That method collects every required type that is not registered and throws once if there are any. A property fits better than a constructor argument, because the requirement belongs to the class and not to the instance, and existing subclasses need no new constructor call. It also follows how G already works: a virtual member that does nothing until someone overrides it.

I considered calling i in a loop from cK. That fixes the timing but not the reporting, because i throws on the first absence. Catching its exception to gather names would be clumsy. I also considered changing i to accept several types, but Fla passes a single one and relies on the current signature, and the timing problem would remain with the subclass. So i stays as it is for its callers, and the part worth sharing moves out of it.

That shared part is the walk over the list. IsRegistered takes the list and a type, reads each entry exactly as i does now, and returns true on the first match or false at the end. I keep the early exit on purpose: i currently stops at the match and never casts later entries to FFd, so an odd entry further along does no harm there, and that has to remain so. The loop in a stays alone, since it reads its entries for a different question and works already.

The wording is the other shared piece. The text that i throws starts with "The feature ", then has the type, then " must be added to the layouter before adding " and the full name of the current class. I put the fixed tail in MissingMessage, which receives the subject, so i and the new check cannot drift apart. For i the subject is "feature " followed by the same name expression it uses today, and the result is the same string character for character. The new check switches to "features " when more than one is absent and joins the names with a comma and a space.

Take a feature that needs FrG and Fla, on a layouter with an empty list, and assume both types live in namespace t. Written today with base.cK followed by two calls to i, G runs, then the call for FrG throws and Fla is never mentioned. With the requirement declared instead, a passes, both lookups return false, and the exception reads "The features t.FrG, t.Fla must be added to the layouter before adding " plus the full name of the feature. G is not called at all.

Now put FrG alone in the list. Today the first call to i returns, the second throws about Fla, and again G has run. Under the new check only Fla is collected, so the text uses the singular form, "The feature t.Fla must be added to the layouter before adding " and the class name, and the hook still has not run. With both registered nothing is collected and cK goes on to G as usual.

For a subclass that declares nothing, CheckRequiredFeatures returns as soon as it sees a length of zero. That is more than a shortcut: it means the feature list is not fetched a second time through ad() for features that never asked for it, so their registration makes the same calls as before. Fla falls in this group. It keeps its own call to i after base.cK, and moving it over to the property is a separate decision for that class.

There are a few edge cases. A derived feature that extends its parent's array may well name a type twice, so the collection skips a name it already holds and the message does not repeat itself. Matching stays on the runtime type, as in i, which means a subclass of a required feature does not satisfy the requirement. Loosening that would make the two ways of stating a dependency disagree, so I leave it. A feature that lists its own type can never be registered, since a has just established that it is absent. That is a mistake in the override, and the message shows it plainly.

Order matters in one more respect. When a feature is both a duplicate and short of a prerequisite, the duplicate error comes first because a still runs first. I keep it that way: it is what such a caller gets from base.cK now, and it is the more fundamental complaint. The comment at the top of the file and the class summary describe the sequence in cK, so both have to mention the new step, and the collection needs the generic collections namespace.

Tests should pin the sequence as well as the text. A small feature that records whether G ran and requires two others covers most of it: none registered gives one exception naming both in declared order with the hook untouched, one registered gives the singular text, and both registered lets the hook run. Beyond that I want a case with a repeated entry, one where a duplicate with absent prerequisites still reports the duplicate, and one that calls i directly to confirm its message and its return on a match are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Serves as the base for layout features that may be registered only once per layouter. cK first
  * calls a, which walks the layouter's feature list from ad() and throws InvalidOperationException
- * if the value read from any entry is this instance's runtime type. Only then does it call the G
- * hook, which does nothing unless a subclass overrides it. Subclasses that depend on another
- * feature can call i to require that one is already registered. The static helper f splits a
- * string by a regular expression.
+ * if the value read from any entry is this instance's runtime type. It then throws the same
+ * exception type if any feature named by RequiredFeatures is not registered yet. Only then does it
+ * call the G hook, which does nothing unless a subclass overrides it. Subclasses can also call i
+ * themselves to require a single feature. The static helper f splits a string by a regular
+ * expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 namespace t
 {
@@ -14,19 +16,64 @@
 	/// Convenience implementation of <see cref="FFd"/>.
 	/// <para>
 	/// A feature of a given type may only be added once to a layouter;
-	/// subclasses add their behaviour by overriding <see cref="G(FFw)"/>.
+	/// subclasses add their behaviour by overriding <see cref="G(FFw)"/>
+	/// and name the features they build on by overriding <see cref="RequiredFeatures"/>.
 	/// </para>
 	/// </summary>
 	internal abstract class FrB : FFd
 	{
+		/// <summary>
+		/// Checks that this feature is new to the layouter and that everything in
+		/// <see cref="RequiredFeatures"/> is registered, then calls <see cref="G(FFw)"/>. A failed
+		/// check throws InvalidOperationException before the hook has run.
+		/// </summary>
 		public virtual void cK(FFw layouter)
 		{
             // this feature should only be added once
             a(layouter);
+            // the hook may rely on the required features, so they are checked first
+            CheckRequiredFeatures(layouter);
             G(layouter);
 		}
 		protected virtual void G(FFw layouter)
 		{
+		}
+		/// <summary>
+		/// The runtime types of the features that must already be registered when this one is added.
+		/// Empty unless a subclass overrides it.
+		/// </summary>
+		protected virtual Type[] RequiredFeatures
+		{
+            get
+            {
+                return Type.EmptyTypes;
+            }
+		}
+		/// <summary>
+		/// Throws one InvalidOperationException naming every entry of
+		/// <see cref="RequiredFeatures"/> that is not registered, in declared order.
+		/// </summary>
+		private void CheckRequiredFeatures(FFw layouter)
+		{
+            Type[] requiredFeatures = RequiredFeatures;
+            if (requiredFeatures.Length == 0)
+            {
+                return;
+            }
+            rK layoutFeatures = layouter.ad();
+            List<string> missing = new List<string>();
+            foreach (Type requiredFeature in requiredFeatures)
+            {
+                if (!IsRegistered(layoutFeatures, requiredFeature) && !missing.Contains(requiredFeature.FullName))
+                {
+                    missing.Add(requiredFeature.FullName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string subject = missing.Count == 1 ? "feature " : "features ";
+                throw new InvalidOperationException(MissingMessage(subject + string.Join(", ", missing.ToArray())));
+            }
 		}
 		protected virtual void a(FFw layouter)
 		{
@@ -43,22 +90,36 @@
             }
 		}
 		/// <summary>
+		/// Tells whether an entry of the list matches featureType, stopping at the first match.
+		/// </summary>
+		private static bool IsRegistered(rK layoutFeatures, Type featureType)
+		{
+            for (int featureCount = 0; featureCount < layoutFeatures.I; featureCount = featureCount + 1)
+            {
+                FFd layoutFeature = (FFd)layoutFeatures.r(featureCount);
+                if ((object)Fli.Gej.i<object>(layoutFeature, '\u007F', 85) == (object)featureType)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+		private string MissingMessage(string subject)
+		{
+            return "The " + subject + " must be added to the layouter before adding " + GetType().FullName;
+		}
+		/// <summary>
 		/// Returns as soon as a registered feature matches featureType, and throws
 		/// InvalidOperationException naming both types otherwise, including when the layouter has
 		/// no features at all.
 		/// </summary>
 		protected virtual void i(FFw layouter, Type featureType)
 		{
-            rK layoutFeatures = layouter.ad();
-            for (int featureCount = 0; featureCount < layoutFeatures.I; featureCount = featureCount + 1)
+            if (IsRegistered(layouter.ad(), featureType))
             {
-                FFd layoutFeature = (FFd)layoutFeatures.r(featureCount);
-                if ((object)Fli.Gej.i<object>(layoutFeature, '\u007F', 85) == (object)featureType)
-                {
-                    return;
-                }
+                return;
             }
-            throw new InvalidOperationException("The feature " + VF.O<Type>(featureType, '\u0104', '\u0110') + " must be added to the layouter before adding " + GetType().FullName);
+            throw new InvalidOperationException(MissingMessage("feature " + VF.O<Type>(featureType, '\u0104', '\u0110')));
 		}
 		/// <summary>
 		/// Runs a state loop whose transitions depend on first, second, a counter and entries of
